In the jigsaw minigame, pieces are layered purely by the order in which their sprites load, and that never changes during play. A large piece can completely cover a smaller one, and a piece already locked in its solution can lie over one the player still needs, hiding it and taking the pointer. Loose pieces should always lie above locked ones, and a bigger loose piece should never cover a smaller one. Among loose pieces of equal size, the one moved last should be on top. The finished picture must layer exactly as it does now.

The pieces are ordinary UI images parented to gridRT, one per sprite not named bg or intro. SetParent appends each new child at the end, so the sibling order is simply the order in which the sprites come out of the asset folder. In Unity's UI a later sibling is drawn over an earlier one and is also first to receive the pointer. The load order therefore decides which piece the player sees and which piece a press reaches, and nothing in the spawning code considers whether that order is a good one.

Two situations go wrong. The first is at the deal: start positions come from PiecesStart, and if a large sprite loads after a small one whose start lies inside its rectangle, the small one is buried. The second comes later. Once a piece matches its solution it is locked and cannot be pulled aside, yet it keeps its place in the order. Any loose piece beneath it with an earlier load index is then hidden, and this time the player has no way to uncover it.

The transparent parts of a sprite do not rescue the player. By default an Image answers the pointer over its whole rectangle, not only over its opaque pixels. A piece that can be glimpsed through a gap in another may still be impossible to grab. So I want to reason about rectangles, and the rectangle is known when the piece is spawned, because sizeDelta is set straight from the sprite's rect.

The rule I settle on has two layers. At the bottom go the pieces in their solution position. Above them go the loose ones, from the largest area down to the smallest. Area is a better key than width or height because of a simple fact: a rectangle can never be wholly covered by one of smaller area. A long wire of 400 by 10 lies under a square of 50 by 50, since 4000 is more than 2500, but the square can hide only a short stretch of it and the rest stays within reach.

Locked pieces need a different key among themselves. If they were sorted by size as well, parts that overlap in the finished picture could end up layered differently from today, which would alter the artwork. Keeping them in load order means that when every piece is placed, the sequence is the one in which they are spawned now. For that I have to remember the load index, because after the first reordering the sibling index no longer tells me.

Equal areas are not a corner case in a jigsaw, as many sets are probably cut into identical rectangles. With load order alone as the tie-break, a piece dropped squarely on an equal neighbour could vanish under it, which feels like losing it. So among equal loose pieces the one moved most recently goes on top, and load order only decides when neither has moved more recently than the other.

To know what moved I compare each piece's anchoredPosition with where it rested at the previous ordering. OnPieceEndDrag does receive a GridTile, but I can't tell from the handler whether that is the dragged piece or the tile it was dropped on, so I would rather not build on it. Comparing positions needs no such assumption. A piece that returns to exactly where it was counts as not moved and keeps its rank, which is sensible.

Take three sprites loading as a at 60 by 60, b at 200 by 100 and c at 80 by 50, with a starting inside b's rectangle. Their areas are 3600, 20000 and 4000. Today the order from bottom to top is a, b, c, so b hides a. Under the new rule the deal gives b, c, a, and a is on top. When a is then locked, the order becomes a, b, c, because a drops below the loose pieces and b is still larger than c. When all three are locked it is again a, b, c, the same as the present load order.

For the tie, take d and e, both 100 by 100, with d loading first and both loose. At the start e is above d, as now. If the player drops d where e lies, the load order on its own would leave d underneath. With the new rule d carries the later move and ends up above e. If e is moved afterwards, it goes back on top.

Timing matters too. I order the pieces at the end of Begin, once VerifyMatching has marked any piece that starts in place, and at the end of OnPieceEndDrag. Doing it inside VerifyMatching is tempting, since the validity flags are refreshed there, but that method is a query with a return value, and something could ask it while a piece is in the air. Reordering then would fight with the drag. After a drop I rely on Validate having refreshed the flags, which it probably does through VerifyMatching; that still has to be checked.

The pieces must not sink beneath anything else on the grid. One of the program's scenes builds the tile panel from the grid panel's own game object, so the panel is probably a sibling of the pieces, and sending a locked piece to index 0 would put it behind the tiles. Instead I take the lowest index any piece holds and fill upward from there. With a panel at index 0 and pieces at 1 to 3, the pieces only trade places within 1 to 3. If some other object ever sat between two pieces, it would end up above them all, which I accept.

Filling upward in that way is also safe step by step. When one piece is put at its index, all those still waiting sit at that index or higher, so moving the next one down never disturbs those already settled. Giving each piece one of the originally occupied indexes looks equivalent but is not: with foreign children in between, a piece taken from below shifts the ones already positioned.

Only pieces this script has spawned, and which lie directly under gridRT, take part. If the drag behaviour lifts a piece to another parent and puts it back only after the drop has been reported, that piece is left out until the next drop; this too needs a look. With no pieces at all the loops do nothing. Two things remain unsolved on purpose: several small pieces can jointly cover a large one, and two equal pieces on the same spot still hide one another, but in both cases the pieces on top are loose and can be moved away.

A test should pin down the deal order for mixed sizes, a locked piece dropping below every loose one, the last moved of two equal pieces coming out on top, and the completed puzzle having its pieces in load order. It should also place a foreign child before the pieces and confirm that it keeps its index. Positions, locking and the success result don't depend on the sibling order in anything I touch, so those checks should need no change.

@@ -3,8 +3,10 @@
  * calls Play, which builds the tile grid and then spawns one draggable piece per sprite in the
  * minigame's asset folder; VerifyMatching then compares every piece with its solution and locks
  * those in place. Validate, run after each drag, reports success once all pieces match, and
- * FreezeGrid grays and disables them.
+ * FreezeGrid grays and disables them. StackPieces layers the pieces at the start and after each
+ * drag, so that neither a locked piece nor a bigger one covers a piece still to be placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +17,19 @@
 public RectTransform gridRT;
 bool _valid = false;
 
+// What StackPieces remembers about one spawned piece.
+class StackInfo
+{
+	public int loadIndex;		// place of the sprite in the load order
+	public float area;			// size of the rectangle that catches the pointer
+	public Vector2 restingAt;	// where the piece lay at the last restack
+	public int lastMove;		// number of the restack that last found it moved, 0 if none did
+}
+
+// Keyed by piece name, like PiecesStart and PiecesSolution.
+Dictionary<string, StackInfo> _stackInfo = new Dictionary<string, StackInfo>();
+int _restacks = 0;
+
 	public override void Init(MinigameData data, int skipTime)
 	{
 		base.Init(data, skipTime);		
@@ -29,6 +44,7 @@
 		base.Begin();
 		Play();
 		VerifyMatching();
+		StackPieces();
 	}
 
 	public override void Play()
@@ -86,6 +102,12 @@
 				rt.localScale = new Vector3(1f,1f,1f);
 				rt.sizeDelta = new Vector2(resources[i].rect.width, resources[i].rect.height);
 
+				StackInfo info = new StackInfo();
+				info.loadIndex = i;
+				info.area = rt.sizeDelta.x * rt.sizeDelta.y;
+				info.restingAt = rt.anchoredPosition;
+				_stackInfo[go.name] = info;
+
 				go.AddComponent<Piece>();
 			}
 		}
@@ -97,6 +119,9 @@
 		Validate();
 
 		tile.CheckIfValid();
+
+		// Last, so that the order reflects which pieces this drop has locked.
+		StackPieces();
 	}
 
 	public override void Validate ()
@@ -128,6 +153,76 @@
 		return valid;
 	}
 	
+	// Reorders the pieces among the children of gridRT. A later sibling is drawn over an earlier
+	// one and gets the pointer first, so the order decides which pieces can be seen and grabbed.
+	void StackPieces()
+	{
+		_restacks++;
+
+		List<Piece> stack = new List<Piece>();
+		int bottom = int.MaxValue;
+
+		Piece[] pieces = GetComponentsInChildren<Piece>();
+		for(int i=0; i < pieces.Length; i++)
+		{
+			// Only spawned pieces lying directly on the grid share one sibling order.
+			if((pieces[i].transform.parent != gridRT) || !_stackInfo.ContainsKey(pieces[i].name))
+			{
+				continue;
+			}
+
+			StackInfo info = _stackInfo[pieces[i].name];
+			Vector2 pos = pieces[i].GetComponent<RectTransform>().anchoredPosition;
+			if(pos != info.restingAt)
+			{
+				info.restingAt = pos;
+				info.lastMove = _restacks;
+			}
+
+			bottom = Mathf.Min(bottom, pieces[i].transform.GetSiblingIndex());
+			stack.Add(pieces[i]);
+		}
+
+		stack.Sort(CompareStacking);
+
+		// Filling upward from the lowest index a piece held keeps the pieces above whatever was
+		// below all of them, such as the tiles.
+		for(int i=0; i < stack.Count; i++)
+		{
+			stack[i].transform.SetSiblingIndex(bottom + i);
+		}
+	}
+
+	// Negative when a belongs under b.
+	int CompareStacking(Piece a, Piece b)
+	{
+		StackInfo infoA = _stackInfo[a.name];
+		StackInfo infoB = _stackInfo[b.name];
+
+		// Placed pieces can't be moved aside, so they go under all loose ones.
+		if(a.validPosition != b.validPosition)
+		{
+			return a.validPosition ? -1 : 1;
+		}
+
+		if(!a.validPosition)
+		{
+			// A rectangle is never wholly covered by one of smaller area.
+			if(infoA.area != infoB.area)
+			{
+				return infoB.area.CompareTo(infoA.area);
+			}
+
+			if(infoA.lastMove != infoB.lastMove)
+			{
+				return infoA.lastMove.CompareTo(infoB.lastMove);
+			}
+		}
+
+		// Placed pieces always compare by load order, which fixes how the finished picture layers.
+		return infoA.loadIndex.CompareTo(infoB.loadIndex);
+	}
+
 	public override void FreezeGrid()
 	{
 		Piece[] pieces = GetComponentsInChildren<Piece>();
